The wall and handrail measurement labels are styled by eight near-identical blocks in makeText4 and makeEveryText4. Each one repeats the layer, font, centring, white colour and metric-only background width, so any change to how a label looks has to be made eight times, and a missed copy leaves labels that don't match from one layout to another. We want that styling defined once and used by all eight labels. Nothing visible should change: label texts, object names, positions, background sizes in both units and the two methods' signatures must stay as they are.

makeText4 and makeEveryText4 each have two layouts, and each layout builds a wall label and a handrail label. That makes eight places that create a GameObject, add a MakeText, set the layer to 29, call setFont and then setText, fetch the TextMesh, centre it, colour it white, instantiate textBgPrefab under it, and widen that background when the unit is "mt". I want to know whether these eight are really the same thing before I treat them as one.

Comparing them, the steps and their order match in every case. The handrail copies use names ending in 2, such as mesh2 and textBg2, and a few blank lines and comments fall differently. The only real inputs are the string to show and the object name. Layer, alignment, anchor, colour, the 0.3f factor and the "mt" test are identical everywhere, so nothing in the differences suggests that one label is meant to look different from the others.

The cost is in maintenance. If somebody wants a different text colour or a wider plate, they must find all eight blocks, and nothing fails when one is missed. The result would be a label that looks right in one layout and wrong in the other, and which layout is used depends on a distance comparison at run time. That sort of mistake is easy to overlook when checking by eye.

So I want one private method, makeMeasurementLabel, that takes the object name and the finished text, does the whole sequence and hands the label back. It sits right after makeText4, between the two methods that use it. Each of the eight places then needs one call, plus a line that gets the GameObject out of the result.

The return type needs some thought. Returning the GameObject looks natural, but the placement code reads mesh.getText().Length or mesh2.getText().Length to decide how far to shift the label along z. If I returned the GameObject, every caller would have to fetch the MakeText again. Returning the MakeText keeps that code working untouched, and gameObject on the component gives the object that gets positioned.

I could shorten the placement code further by using the length of the string I pass in, since setText receives exactly that. I don't want to rely on it, though. MakeText probably returns the same text it was given, but that would need checking, and both the shift and the background width ask getText today. Keeping getText in both roles means the new method makes no assumption the present code doesn't already make.

The formatting call stays with the callers. The wall and handrail strings come from WallResetMeasurement with a second argument that is not uniform: the second layout of makeEveryText4 passes 0 for both labels, while its first layout passes 1 for the wall and 2 for the handrail. If the label method formatted distances itself, it would have to carry that argument along. Accepting a ready string keeps it about appearance only and leaves each of those calls exactly as it is.

The object names also have to be passed through literally. They are inconsistent: "Measurement-A" has no spaces round the hyphen and "Measurement - C" does. It is tempting to pass only a letter and build the name, but that would rename some of the objects. Something elsewhere may look labels up by name, and tidy names aren't worth that risk, so all eight strings are passed in full.

The order inside the method follows the present blocks: setFont before setText, then the TextMesh settings, then the background, then the name. I have no evidence that setFont can safely come after setText, so I leave it first. The prefab is still instantiated with the label's transform as its parent, and the name is still set after the background has been sized.

For a metric example, take the text "1500mm". It has six characters, so the present lines give the background an x scale of 0.3f × 6, about 1.8, and leave y and z as the prefab has them. The new method computes the same product from the same getText call, so the scale is again about 1.8. A five-character text such as "900mm" gives about 1.5 before and after. That holds for all eight labels.

For an imperial example, take the text 4'11". The unit is "in", so the present condition is false and the background keeps the scale that comes with the prefab. The same condition is in the new method with the same outcome. Sizing the plate for feet and inches as well might be a sensible improvement, but it would change what users see, so it doesn't belong here. Afterwards it would be a change in one spot.

One block needs a little care. In the second layout of makeText4, the copies w1 = wall[1] and p2 = pole[0] are taken between the background sizing and the naming of the wall label. They have nothing to do with styling, so they stay in the caller. They must still be taken before wall[1].z is shifted on the line that follows, and placing them straight after the label call preserves that.

The two methods' parameters don't change. They are called from the drawing, template, mouse-input and house-view parts of the class, and those calls compile and behave as before. The new method is private and relies only on textBgPrefab, productInfopannel and MakeText, which the present blocks already use in the same way. The overview comment at the top of the file says that both methods create the labels, so it should say where that now happens.

Any test needs the Unity runtime, since everything here works on scene objects. It should drive both layouts of both methods, once with "mt" and once with "in", and check the eight object names, layer 29, centred alignment, middle-centre anchor and white colour. It should also check the background's x scale against 0.3 times the text length in metric mode and against the prefab's own scale in imperial mode. Comparing label positions before and after for one fixed set of points would confirm that the placement code still receives the same text length.

@@ -1,8 +1,10 @@
 /*
  * Builds the measurement labels for a wall and a handrail segment, formats lengths as millimetres
  * or feet and inches, and retextures cube meshes by tiling sample images into an atlas and
- * rewriting their UVs. makeText4 and makeEveryText4 each create two TextMesh labels, format their
- * strings through WallResetMeasurement, parent both under a new object raised by 1 unit, and
+ * rewriting their UVs. makeText4 and makeEveryText4 each build two TextMesh labels through
+ * makeMeasurementLabel, which holds the text style and background sizing shared by every label.
+ * They format the strings through WallResetMeasurement, parent both labels under a new object
+ * raised by 1 unit, and
  * record that object in textPointList; makeEveryText4 also destroys the group it made on its
  * previous call through currentTextObject. setNewTexture tiles four entries of the caller's
  * texture array with joinTexture and joinGeQiangTexture, packs the array into an atlas, writes 24
@@ -39,29 +41,8 @@
         {
             // 墙
             string wallText = WallResetMeasurement(wallDistance, 1);
-            // Each label is a fresh GameObject with a MakeText component. setFont runs before
-            // setText, and the TextMesh read back from the same object is centred and anchored in
-            // the middle, so the text sits on the placement point.
-            GameObject textObject = new GameObject();
-            MakeText mesh = textObject.AddComponent<MakeText>();
-            mesh.gameObject.layer = 29;
-            mesh.setFont();
-            mesh.setText(wallText);
-            TextMesh text = mesh.GetComponent<TextMesh>();
-            text.alignment = TextAlignment.Center;
-            text.anchor = TextAnchor.MiddleCenter;
-            text.color = Color.white;
-            // 设置文字长度背景
-            GameObject textBg = Instantiate(textBgPrefab, textObject.transform);
-            // The background is widened only in metric mode, to 0.3 units per character: "1500mm"
-            // has 6 characters and gives an x scale of 1.8. In inch mode it keeps the prefab's
-            // scale.
-            if (productInfopannel.measurementUnit == "mt")
-            {
-                textBg.transform.localScale = new Vector3(0.3f * mesh.getText().Length, textBg.transform.localScale.y, textBg.transform.localScale.z);
-            }
-            
-            textObject.name = "Measurement-A";
+            MakeText mesh = makeMeasurementLabel("Measurement-A", wallText);
+            GameObject textObject = mesh.gameObject;
 
             // w1 and w2 copy the chosen ends before wall[0] is shifted, because Vector3 is a
             // struct. The left/right test below therefore uses the unshifted positions.
@@ -92,25 +73,8 @@
 
             // 横线
             string poleText = WallResetMeasurement(poleDistance, 2);
-            GameObject textObject2 = new GameObject();
-            
-            MakeText mesh2 = textObject2.AddComponent<MakeText>();
-            mesh2.gameObject.layer = 29;
-            mesh2.setFont();
-            mesh2.setText(poleText);
-            TextMesh text2 = mesh2.GetComponent<TextMesh>();
-            text2.alignment = TextAlignment.Center;
-            text2.anchor = TextAnchor.MiddleCenter;
-            text2.color = Color.white;
-
-            // 设置文字长度背景
-            GameObject textBg2 = Instantiate(textBgPrefab, textObject2.transform);
-            if (productInfopannel.measurementUnit == "mt")
-            {
-                textBg2.transform.localScale = new Vector3(0.3f * mesh2.getText().Length, textBg2.transform.localScale.y, textBg2.transform.localScale.z);
-            }
-          
-            textObject2.name = "Measurement-B";
+            MakeText mesh2 = makeMeasurementLabel("Measurement-B", poleText);
+            GameObject textObject2 = mesh2.gameObject;
 
             // The handrail label moves the opposite way along z, forward by 0.1 per character.
             pole[1].z += 0.1f * mesh2.getText().Length;
@@ -148,25 +112,11 @@
             // forward in z, the handrail label moves back, and each takes the same 0.5 x step away
             // from the other.
             string wallText = WallResetMeasurement(wallDistance, 1);
-            GameObject textObject = new GameObject();
-            MakeText mesh = textObject.AddComponent<MakeText>();
-            mesh.gameObject.layer = 29;
-            mesh.setFont();
-            mesh.setText(wallText);
-            TextMesh text = mesh.GetComponent<TextMesh>();
-            text.alignment = TextAlignment.Center;
-            text.anchor = TextAnchor.MiddleCenter;
-            text.color = Color.white;
-            // 设置文字长度背景
-            GameObject textBg = Instantiate(textBgPrefab, textObject.transform);
-            if (productInfopannel.measurementUnit == "mt")
-            {
-                textBg.transform.localScale = new Vector3(0.3f * mesh.getText().Length, textBg.transform.localScale.y, textBg.transform.localScale.z);
-            }
-           
+            MakeText mesh = makeMeasurementLabel("Measurement - C", wallText);
+            GameObject textObject = mesh.gameObject;
+
             Vector3 w1 = wall[1];
             Vector3 p2 = pole[0];
-            textObject.name = "Measurement - C";
             wall[1].z += 0.1f * mesh.getText().Length;
             if (w1.x > p2.x)
             {
@@ -186,24 +136,8 @@
 
             // 横线
             string poleText = WallResetMeasurement(poleDistance, 2);
-            GameObject textObject2 = new GameObject();
-            MakeText mesh2 = textObject2.AddComponent<MakeText>();
-            mesh2.gameObject.layer = 29;
-            mesh2.setFont();
-            mesh2.setText(poleText);
-            TextMesh text2 = mesh2.GetComponent<TextMesh>();
-            text2.alignment = TextAlignment.Center;
-            text2.anchor = TextAnchor.MiddleCenter;
-            text2.color = Color.white;
-            // 设置文字长度背景
-
-            GameObject textBg2 = Instantiate(textBgPrefab, textObject2.transform);
-            if (productInfopannel.measurementUnit == "mt")
-            {
-                textBg2.transform.localScale = new Vector3(0.3f * mesh2.getText().Length, textBg2.transform.localScale.y, textBg2.transform.localScale.z);
-            }
-          
-            textObject2.name = "Measurement - D";
+            MakeText mesh2 = makeMeasurementLabel("Measurement - D", poleText);
+            GameObject textObject2 = mesh2.gameObject;
             pole[0].z -= 0.1f * mesh2.getText().Length;
             // With equal x values both conditions are false, so the wall label and the handrail
             // label each move +0.5.
@@ -232,6 +166,43 @@
 
             textPointList.Add(parentObj);
         }
+    }
+    /// <summary>
+    /// 制作单个测量标签(文字和背景)
+    /// </summary>
+    /// <param name="labelName">name given to the label's GameObject</param>
+    /// <param name="labelText">text to show, already formatted by WallResetMeasurement</param>
+    /// <returns>the MakeText component; its gameObject is the label to be placed</returns>
+    private MakeText makeMeasurementLabel(string labelName, string labelText)
+    {
+        // Each label is a fresh GameObject with a MakeText component. setFont runs before
+        // setText, and the TextMesh read back from the same object is centred and anchored in
+        // the middle, so the text sits on the placement point.
+        GameObject textObject = new GameObject();
+        MakeText mesh = textObject.AddComponent<MakeText>();
+        mesh.gameObject.layer = 29;
+        mesh.setFont();
+        mesh.setText(labelText);
+        TextMesh text = mesh.GetComponent<TextMesh>();
+        text.alignment = TextAlignment.Center;
+        text.anchor = TextAnchor.MiddleCenter;
+        text.color = Color.white;
+
+        // 设置文字长度背景
+        GameObject textBg = Instantiate(textBgPrefab, textObject.transform);
+        // The background is widened only in metric mode, to 0.3 units per character: "1500mm"
+        // has 6 characters and gives an x scale of 1.8. In inch mode it keeps the prefab's
+        // scale.
+        if (productInfopannel.measurementUnit == "mt")
+        {
+            Vector3 bgScale = textBg.transform.localScale;
+            textBg.transform.localScale = new Vector3(0.3f * mesh.getText().Length, bgScale.y, bgScale.z);
+        }
+
+        // The label is still at the world origin here; the caller moves it to its wall or
+        // handrail end, using the text length for the z offset.
+        textObject.name = labelName;
+        return mesh;
     }
     /// <summary>
     /// 找到墙的几点连线的中点
@@ -275,23 +246,8 @@
         {
             // 墙
             string wallText = WallResetMeasurement(wallDistance, 1);
-            GameObject textObject = new GameObject();
-            MakeText mesh = textObject.AddComponent<MakeText>();
-            mesh.gameObject.layer = 29;
-            mesh.setFont();
-            mesh.setText(wallText);
-            TextMesh text = mesh.GetComponent<TextMesh>();
-            text.alignment = TextAlignment.Center;
-            text.anchor = TextAnchor.MiddleCenter;
-            text.color = Color.white;
-            // 设置文字长度背景
-            GameObject textBg = Instantiate(textBgPrefab, textObject.transform);
-            if (productInfopannel.measurementUnit == "mt")
-            {
-                textBg.transform.localScale = new Vector3(0.3f * mesh.getText().Length, textBg.transform.localScale.y, textBg.transform.localScale.z);
-            }
-            
-            textObject.name = "Measurement - E";
+            MakeText mesh = makeMeasurementLabel("Measurement - E", wallText);
+            GameObject textObject = mesh.gameObject;
             wall[0].z -= 0.10f * mesh.getText().Length;
 
             Vector3 w1 = wall[0];
@@ -312,23 +268,8 @@
 
             // 横线
             string poleText = WallResetMeasurement(poleDistance, 2);
-            GameObject textObject2 = new GameObject();
-            MakeText mesh2 = textObject2.AddComponent<MakeText>();
-            mesh2.gameObject.layer = 29;
-            mesh2.setFont();
-            mesh2.setText(poleText);
-            TextMesh text2 = mesh2.GetComponent<TextMesh>();
-            text2.alignment = TextAlignment.Center;
-            text2.anchor = TextAnchor.MiddleCenter;
-            text2.color = Color.white;
-            // 设置文字长度背景
-            GameObject textBg2 = Instantiate(textBgPrefab, textObject2.transform);
-            if (productInfopannel.measurementUnit == "mt")
-            {
-                textBg2.transform.localScale = new Vector3(0.3f * mesh2.getText().Length, textBg2.transform.localScale.y, textBg2.transform.localScale.z);
-            }
-            
-            textObject2.name = "Measurement-F";
+            MakeText mesh2 = makeMeasurementLabel("Measurement-F", poleText);
+            GameObject textObject2 = mesh2.gameObject;
             pole[1].z += 0.10f * mesh2.getText().Length;
             if (p2.x > w1.x)
             {
@@ -358,23 +299,8 @@
         {
             // 墙
             string wallText = WallResetMeasurement(wallDistance, 0);
-            GameObject textObject = new GameObject();
-            MakeText mesh = textObject.AddComponent<MakeText>();
-            mesh.gameObject.layer = 29;
-            mesh.setFont();
-            mesh.setText(wallText);
-            TextMesh text = mesh.GetComponent<TextMesh>();
-            text.alignment = TextAlignment.Center;
-            text.anchor = TextAnchor.MiddleCenter;
-            text.color = Color.white;
-            // 设置文字长度背景
-            GameObject textBg = Instantiate(textBgPrefab, textObject.transform);
-            if (productInfopannel.measurementUnit == "mt")
-            {
-                textBg.transform.localScale = new Vector3(0.3f * mesh.getText().Length, textBg.transform.localScale.y, textBg.transform.localScale.z);
-            }
-          
-            textObject.name = "Measurement-G";
+            MakeText mesh = makeMeasurementLabel("Measurement-G", wallText);
+            GameObject textObject = mesh.gameObject;
             wall[1].z += 0.10f * mesh.getText().Length;
 
             Vector3 w1 = wall[1];
@@ -395,24 +321,8 @@
 
             // 横线
             string poleText = WallResetMeasurement(poleDistance, 0);
-            GameObject textObject2 = new GameObject();
-            MakeText mesh2 = textObject2.AddComponent<MakeText>();
-            mesh2.gameObject.layer = 29;
-            mesh2.setFont();
-            mesh2.setText(poleText);
-            TextMesh text2 = mesh2.GetComponent<TextMesh>();
-            text2.alignment = TextAlignment.Center;
-            text2.anchor = TextAnchor.MiddleCenter;
-            text2.color = Color.white;
-            // 设置文字长度背景
-            GameObject textBg2 = Instantiate(textBgPrefab, textObject2.transform);
-            if (productInfopannel.measurementUnit == "mt")
-            {
-                textBg2.transform.localScale = new Vector3(0.3f * mesh2.getText().Length, textBg2.transform.localScale.y, textBg2.transform.localScale.z);
-            }
-             
-            
-            textObject2.name = "Measurement-H";
+            MakeText mesh2 = makeMeasurementLabel("Measurement-H", poleText);
+            GameObject textObject2 = mesh2.gameObject;
             pole[0].z -= 0.10f * mesh2.getText().Length;
             if (p2.x > w1.x)
             {
